Code that holds an atom has no direct way to ask whether it is undefined. The documentation warns against equality operators and sends readers to a comparison with the shared undefined atom, which is easy to get wrong. Atoms should answer this question themselves, correctly for every instance holding the undefined index, and the documentation should point there. Existing comparisons and index values must keep working as they do.

Today the documented route to "is this atom undefined?" runs through Atom.Undefined. The remarks on that member tell callers not to use equality operators and to call Equals instead, while the remarks on AtomBased and ZeroBased merely say that undefined atoms can be tested with Atom.Undefined, without repeating the warning. A reader who arrives from either index property will naturally write ==. That happens in practice: Task checks its taskCompletedId and taskChunkId fields with == Atom.Undefined. Those fields start out as Atom.Undefined, so the check probably works there, but only because the very same object is being compared.

The underlying fact is simple and already documented: an uninitialized atom has an internal index of -1. What is missing is a member that states it. I want a read-only IsUndefined property next to AtomBased that returns whether the stored index is -1. Since it looks at the index, it does not matter which instance carries it. I could write it as Equals(Undefined), which avoids repeating the number, but it would go through a second object to learn something the atom already holds in its own field. Overloading == would make the existing checks safe as well, yet it would alter the meaning of every comparison already written against this class, which is far more than this need justifies.

Take an atom made with Atom.CreateFromAtomBased(-1). Its AtomBased reads -1, so by the documented rule it is undefined, yet comparing it with Atom.Undefined through == probably gives false, because the two are separate objects. With the new property, IsUndefined on that atom is true. For Atom.CreateFromAtomBased(49157), AtomBased reads 49157 and IsUndefined is false. Neither index property returns anything different from before.

The property deliberately answers a narrow question. Any index other than -1 counts as defined, including 0 or another negative number, so false does not promise that the atom is registered in the atom table. I say so in its remarks, because the name could otherwise be read as a validity check. It is also an instance member, so a null reference still has to be handled by the caller. The remarks on Undefined should explain why the operators are unsuitable and offer the property first, with Equals still mentioned as a valid choice. The two index properties should point to the property too, and ZeroBased should warn that its value means nothing for an undefined atom, since it is a view of an index that was never assigned.

A test should pin down that Atom.Undefined.IsUndefined is true, that a separately created atom with index -1 also reports true, and that atoms with index 0 and 49157 report false. An atom created from a name, as the framework tests already do, should report false as well. The checks in Task can stay as they are; moving them to the property is a separate step that nothing here forces.

@@ -51,7 +51,9 @@
 		/// thus can be used to mark uninitilized or not available atoms.
 		/// </summary>
 		/// <remarks>
-		/// Do not use equality operators to compare atoms with this atom. Instead use <see cref="Atom.Equals"/>.
+		/// Do not use equality operators to compare atoms with this atom. They compare references,
+		/// but any other instance can carry the undefined index as well.
+		/// Instead use <see cref="Atom.IsUndefined"/> or <see cref="Atom.Equals(Atom)"/>.
 		/// If the atom is still uninitialized, its internal index == -1.
 		/// </remarks>
 		public static Atom Undefined
@@ -105,7 +107,7 @@
 		/// atom within the atom table (table containing all atom strings).
 		/// </summary>
 		/// <remarks>
-		/// Undefined atoms can be tested with <see cref="Atom.Undefined"/>.
+		/// Undefined atoms can be tested with <see cref="Atom.IsUndefined"/>.
 		/// </remarks>
 		public int AtomBased
 		{
@@ -114,11 +116,27 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this atom is undefined, i.e. uninitialized or not available.
+		/// </summary>
+		/// <remarks>
+		/// The result depends on the internal index only. It is true for <see cref="Atom.Undefined"/>
+		/// and for every other instance which carries the same index.
+		/// A result of false does not imply that the atom is registered in the atom table.
+		/// </remarks>
+		/// <value>true if the internal index is the undefined index; otherwise, false.</value>
+		public bool IsUndefined
+		{
+			// -1 is the index carried by Undefined.
+			get { return atom == -1; }
+		}
+
+		/// <summary>
 		/// Atom as zero based index. This index concept is used in the encoding definiton.
 		/// For more details, have a look at the TEK Render Interface Specification Rev 5.2.
 		/// </summary>
 		/// <remarks>
-		/// Undefined atoms can be tested with <see cref="Atom.Undefined"/>.
+		/// The value has no meaning for undefined atoms.
+		/// Undefined atoms can be tested with <see cref="Atom.IsUndefined"/>.
 		/// </remarks>
 		public int ZeroBased
 		{
